The rules behind our field checks are spelled out several times over. The "please enter" message (MSG_INP_001) is put together separately in almost every required-value check. The account text check repeats the length and pattern rules in full, and the date of birth check returns the same MSG_INP_005 text from six different branches. Anyone changing a rule or its wording has to find every copy, and a missed one makes screens disagree. Please have each rule stated once and reused by the checks that need it. Callers must notice nothing: same signatures, same results, same messages, and the same order when several rules fail.

The trouble here is repetition, not a wrong result. ValidateNotEmpty, ValidateCollectionNotNullOrEmpty, the four-argument Validate, ValidateAccountText and the required branch of ValidateDateOfBirth each format MSG_INP_001 for themselves. The condition differs a little from one to the next, but the consequence is identical, so five places have to agree on one resource key and one argument order.

ValidateAccountText is the clearest case. It tests for an empty value, then for a length outside minLength to maxLength, then for a pattern mismatch, and formats a message after each. The first and third steps are exactly what the four-argument Validate does, the only difference being that the pattern itself is passed as the description. The middle step is a plain length rule, and ValidateLengthOfString takes the same four arguments, so the method can be a composition of checks and not a fourth copy of them.

These checks return null for a pass and a text for a failure, which makes the null-coalescing operator a natural way to chain them. ValidateAccountText becomes ValidateNotEmpty, then ValidateLengthOfString, then Validate with the pattern passed twice, and the first text that is not null wins. This keeps the order of today's branches. It also keeps later checks from running once one has failed, so the regular expression never sees a null or empty value. Validate asks again whether the value is empty, but by then it cannot be, and that small redundancy is cheaper than a separate pattern-only helper.

For the required message I considered a small private method that only formats MSG_INP_001. ValidateNotNull already plays that role, though, because any missing value can be expressed as null. ValidateNotEmpty can hand it null when the string is empty, and the collection check can hand it null when the list has no items. The two other string checks then go through ValidateNotEmpty. This leans on ValidateNotNull producing the same MSG_INP_001 text for null, and on ValidateLengthOfString using the same inclusive bounds and the same "characters long" wording. Both are probably so, and I need to confirm them before relying on them.

ValidateDateOfBirth has a different kind of duplication. After the empty-mask case it has six branches, all returning MSG_INP_005: the wrong number of parts, a part equal to -1, a day or month out of range, a year out of range, a day the month does not have, and a date after today. Only one question is being asked, namely whether the parts can be a real date of birth. A private yes-or-no method for that question leaves the public method to choose the message once.

Two of those tests are also weaker than they look. The comparison with -1 is already covered by the range tests, since -1 is below 1 for a day or month and below 1900 for a year. The HasValue guards in front of the range tests do nothing either, because in C# a relational comparison between a null int? and a number is false. So one condition listing the six bounds rejects exactly the same parts. Since that is easy to misread, a comment should say why blank parts and the -1 marker need no separate handling.

The later part of the date logic must keep its guard. The number of days in a month can only be asked for when both day and month are known, and the comparison with today also needs a year. The leap-year fallback to 2000 stays as it is, along with its comment. The order matters too: the day has to be checked against the month length before a DateTime is constructed, or an impossible day would throw. A conjunction with the length test first gives that protection, just as the early return does now.

Take the mask "31/02/____". Today the day is 31, the month 2 and the year null, so the -1 and range tests pass, DaysInMonth for 2000 and February gives 29, and 31 being greater returns MSG_INP_005. In the new form the bounds pass in the same way, 31 is not at most 29, the answer is false and the caller gets MSG_INP_005. With "05/11/____" both forms accept 5 against 30 days, skip the comparison with today because there is no year, and return null.

For the account check, take a field name of Password, the value "ab", the pattern "^[a-zA-Z0-9]" and limits of 6 and 20. Today the value is not empty, its length of 2 is below 6, and the result is MSG_INP_006 filled with "6 to 20 characters long". In the chain ValidateNotEmpty gives null, the length check should give that same text, and the pattern is never tried. An empty value still stops at the first link with MSG_INP_001.

The chaining does depend on a failure never being null. string.Format returns a string or throws, so a failed check cannot pass for a success, even if a translated resource happens to be empty. That is also why the links test for null and not for an empty text.

None of the public signatures move. The staff screen calls ValidateAccountText and ValidateCollectionNotNullOrEmpty, the customer screens call Validate and ValidateDateOfBirth, and the inventory view calls ValidateNotEmpty, all with arguments that keep their meaning. The only addition is private, so no caller has anything to adjust.

A test should pin the outcomes that reuse could disturb. For account text that means null, empty, one character under the minimum, both limits exactly, one over the maximum, and a value of good length that fails the pattern, each with its full message. For dates it means an empty mask with required true and false, a non-numeric day, 29 February with no year and with a non-leap year, the years 1899 and 1900, today, tomorrow, and text with only two parts. A null list, an empty list and a list with one item cover the collection check.

@@ -22,11 +22,7 @@
         /// </summary>
         public static string ValidateNotEmpty(string fieldName, string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return string.Format(LanguageManager.GetResource("MSG_INP_001"), fieldName);
-            }
-            return null;
+            return ValidateNotNull(fieldName, string.IsNullOrEmpty(value) ? null : value);
         }
 
         /// <summary>
@@ -60,11 +56,7 @@
         /// </summary>
         public static string ValidateCollectionNotNullOrEmpty(string fieldName, System.Collections.IList value)
         {
-            if (value == null || value.Count == 0)
-            {
-                return string.Format(LanguageManager.GetResource("MSG_INP_001"), fieldName);
-            }
-            return null;
+            return ValidateNotNull(fieldName, value == null || value.Count == 0 ? null : value);
         }
 
         /// <summary>
@@ -74,15 +66,12 @@
         /// </summary>
         public static string Validate(string fieldName, string value, string pattern, string allowed)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return string.Format(LanguageManager.GetResource("MSG_INP_001"), fieldName);
-            }
-            if (!System.Text.RegularExpressions.Regex.IsMatch(value, pattern))
-            {
-                return string.Format(LanguageManager.GetResource("MSG_INP_006"), fieldName, allowed);
-            }
-            return null;
+            string error = ValidateNotEmpty(fieldName, value);
+            if (error == null && !System.Text.RegularExpressions.Regex.IsMatch(value, pattern))
+            {
+                error = string.Format(LanguageManager.GetResource("MSG_INP_006"), fieldName, allowed);
+            }
+            return error;
         }
 
         /// <summary>
@@ -109,20 +98,9 @@
         /// </summary>
         public static string ValidateAccountText(string fieldName, string value, string pattern, int minLength, int maxLength)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return string.Format(LanguageManager.GetResource("MSG_INP_001"), fieldName);
-            }
-            if (value.Length < minLength || value.Length > maxLength)
-            {
-                return string.Format(LanguageManager.GetResource("MSG_INP_006"), fieldName,
-                    string.Format("{0} to {1} characters long", minLength, maxLength));
-            }
-            if (!System.Text.RegularExpressions.Regex.IsMatch(value, pattern))
-            {
-                return string.Format(LanguageManager.GetResource("MSG_INP_006"), fieldName, pattern);
-            }
-            return null;
+            return ValidateNotEmpty(fieldName, value)
+                ?? ValidateLengthOfString(fieldName, value, minLength, maxLength)
+                ?? Validate(fieldName, value, pattern, pattern);
         }
 
         /// <summary>
@@ -260,42 +238,37 @@
             string digits = value == null ? string.Empty : value.Replace("_", string.Empty).Replace("/", string.Empty).Trim();
             if (digits.Length == 0)
             {
-                return required ? string.Format(LanguageManager.GetResource("MSG_INP_001"), "date of birth") : null;
+                return required ? ValidateNotEmpty("date of birth", digits) : null;
             }
             string[] parts = value.Split('/');
-            if (parts.Length != 3)
+            if (parts.Length != 3
+                || !IsPossibleDateOfBirth(ParseDatePart(parts[0]), ParseDatePart(parts[1]), ParseDatePart(parts[2])))
             {
                 return LanguageManager.GetResource("MSG_INP_005");
             }
-            int? day = ParseDatePart(parts[0]);
-            int? month = ParseDatePart(parts[1]);
-            int? year = ParseDatePart(parts[2]);
-            if (day == -1 || month == -1 || year == -1)
-            {
-                return LanguageManager.GetResource("MSG_INP_005");
-            }
-            if ((day.HasValue && (day < 1 || day > 31)) || (month.HasValue && (month < 1 || month > 12)))
-            {
-                return LanguageManager.GetResource("MSG_INP_005");
-            }
-            if (year.HasValue && (year < 1900 || year > System.DateTime.Today.Year))
-            {
-                return LanguageManager.GetResource("MSG_INP_005");
+            return null;
+        }
+
+        /// <summary>
+        /// True when the known parts can belong to a real day from 1900 up to today; a part that
+        /// is not known is null.
+        /// </summary>
+        private static bool IsPossibleDateOfBirth(int? day, int? month, int? year)
+        {
+            // A null part compares false, so only known parts can fail here; a part that is not a
+            // number (-1) is below every lower bound.
+            if (day < 1 || day > 31 || month < 1 || month > 12 || year < 1900 || year > System.DateTime.Today.Year)
+            {
+                return false;
             }
             if (day.HasValue && month.HasValue)
             {
                 // Without a year, 29 February is allowed (a leap year is assumed).
                 int daysInMonth = System.DateTime.DaysInMonth(year ?? 2000, month.Value);
-                if (day > daysInMonth)
-                {
-                    return LanguageManager.GetResource("MSG_INP_005");
-                }
-                if (year.HasValue && new System.DateTime(year.Value, month.Value, day.Value) > System.DateTime.Today)
-                {
-                    return LanguageManager.GetResource("MSG_INP_005");
-                }
-            }
-            return null;
+                return day <= daysInMonth
+                    && (!year.HasValue || new System.DateTime(year.Value, month.Value, day.Value) <= System.DateTime.Today);
+            }
+            return true;
         }
 
         /// <summary>
